The SQL data source wizard adapter always leaves custom SQL enabled. The customization service has an IsCustomSqlDisabled switch, but the adapter builds that service itself and keeps no way to reach it. Code that creates a DataSourceWizardAdapter should be able to choose, at construction, whether custom SQL is disabled, and to read that choice back from the adapter. Existing construction must keep custom SQL enabled.

DashboardSqlDataSourceWizardCustomizationService sets IsCustomSqlDisabled to its default of false in the constructor and relies on a caller to set the property afterwards. The adapter is such a caller, yet it creates the service inline inside the SqlDataSourceWizardServiceContext initializer and stores no reference to it. Once the adapter's constructor has run, its owner holds an object with no member that leads to the switch. The only detour is a custom ISqlDataSourceWizardServiceCreator that digs the service out of the context, which is a lot of ceremony for one boolean.

I want the choice to travel through construction. The adapter gets a second constructor that takes the five present arguments plus a bool, and the customization service gets a matching one. The obvious alternative is a settable property on the adapter that forwards to the service, but the creator receives the context during the adapter's constructor, so a creator that looks at the flag at that moment would see false whatever the owner sets later. With a constructor argument the value is already in place when CreateSqlDataSourceWizardService is called. The adapter also exposes a read-only IsCustomSqlDisabled that reads from the service it handed over, so there is no second copy of the state to drift.

Compatibility decides the shape of the rest. DashboardConfigurator creates the default wizard service creator, and AdaptersFactory has a parameterless CreateDataSourceWizardAdapter, which probably calls the five-argument constructor. I keep that signature as a real overload rather than adding an optional parameter, so already compiled callers still bind to it. Both short constructors pass on DefaultIsCustomSqlDisabled. That constant is private today, so it becomes internal, which keeps the default written down once instead of a stray false in the adapter.

For example, constructing the adapter with five arguments today puts a customization service into the context whose IsCustomSqlDisabled is false, and it does the same afterwards; the adapter's own property then also reports false. Passing true as a sixth argument does not compile today. Afterwards the creator receives a context whose customization service has IsCustomSqlDisabled equal to true, and the adapter reports true. The service's setter remains public, so a creator that flips the flag itself still can, and the adapter's property follows because it delegates.

A test should use a creator that records the context it is given and check the flag at that moment for the five-argument form, for an explicit false and for true, comparing it with the adapter's property each time. It should also check that the service's one-argument constructor still yields false. How the wizard service acts on the flag is its own matter and probably happens per request; that still has to be checked before a host relies on it. Offering the option from the factory or the configurator is a separate step, and until then dashboards built through them should behave as they do now.

@@ -21,11 +21,14 @@
 
 namespace DevExpress.DashboardWeb.Native {
 	public class DashboardSqlDataSourceWizardCustomizationService : ISqlDataSourceWizardCustomizationService {
-		const bool DefaultIsCustomSqlDisabled = false;
+		internal const bool DefaultIsCustomSqlDisabled = false;
 		readonly DashboardServiceCustomQueryValidator customQueryValidator;
-		public DashboardSqlDataSourceWizardCustomizationService(IServiceDataConnectionParametersProvider eventsProvider) {
-			// Custom SQL stays enabled unless a caller sets IsCustomSqlDisabled afterwards.
-			IsCustomSqlDisabled = DefaultIsCustomSqlDisabled;
+		public DashboardSqlDataSourceWizardCustomizationService(IServiceDataConnectionParametersProvider eventsProvider)
+			: this(eventsProvider, DefaultIsCustomSqlDisabled) {
+		}
+		public DashboardSqlDataSourceWizardCustomizationService(IServiceDataConnectionParametersProvider eventsProvider, bool isCustomSqlDisabled) {
+			// This is the initial state only; a caller can still set IsCustomSqlDisabled afterwards.
+			IsCustomSqlDisabled = isCustomSqlDisabled;
 			customQueryValidator = new DashboardServiceCustomQueryValidator(eventsProvider);
 		}
 		public bool IsCustomSqlDisabled { get; set; }
@@ -60,16 +63,27 @@
 		readonly SqlDataSourceWizardService dataSourceService;
 		readonly IDataSourceWizardConnectionStringsProvider connectionStringsProvider;
 		readonly IJsonSerializer jsonSerializer;
-		public DataSourceWizardAdapter(ISqlDataSourceWizardServiceCreator creator, IServiceDataConnectionParametersProvider dataConnectionService, IDBSchemaProviderEx DBSchemaProvider, IDataSourceWizardConnectionStringsProvider connectionStringsProvider, IJsonSerializer jsonSerializer) {
+		readonly DashboardSqlDataSourceWizardCustomizationService customizationService;
+		/// <summary>
+		/// Tells whether custom SQL is disabled in the customization service given to the wizard.
+		/// </summary>
+		public bool IsCustomSqlDisabled { get { return customizationService.IsCustomSqlDisabled; } }
+		public DataSourceWizardAdapter(ISqlDataSourceWizardServiceCreator creator, IServiceDataConnectionParametersProvider dataConnectionService, IDBSchemaProviderEx DBSchemaProvider, IDataSourceWizardConnectionStringsProvider connectionStringsProvider, IJsonSerializer jsonSerializer)
+			: this(creator, dataConnectionService, DBSchemaProvider, connectionStringsProvider, jsonSerializer, DashboardSqlDataSourceWizardCustomizationService.DefaultIsCustomSqlDisabled) {
+		}
+		public DataSourceWizardAdapter(ISqlDataSourceWizardServiceCreator creator, IServiceDataConnectionParametersProvider dataConnectionService, IDBSchemaProviderEx DBSchemaProvider, IDataSourceWizardConnectionStringsProvider connectionStringsProvider, IJsonSerializer jsonSerializer, bool isCustomSqlDisabled) {
 			this.connectionStringsProvider = connectionStringsProvider;
 			this.jsonSerializer = jsonSerializer;
+			// The flag is set before the creator runs, so the creator already sees its final value
+			// in the context.
+			customizationService = new DashboardSqlDataSourceWizardCustomizationService(dataConnectionService, isCustomSqlDisabled);
 			// The adapter passes itself as the wizard's logger, and its LogException has an empty
 			// body, so logged exceptions are dropped.
 			dataSourceService = creator.CreateSqlDataSourceWizardService(new SqlDataSourceWizardServiceContext {
 				DataSourceSerializer = new DataSourceSerializationService(null),
 				DBSchemaProviderFactory = new DBSchemaProviderFactory(DBSchemaProvider),
 				DataConnectionService = new DataSourceWizardConnectionParametersService(dataConnectionService),
-				DataSourceWizardCustomizationService = new DashboardSqlDataSourceWizardCustomizationService(dataConnectionService),
+				DataSourceWizardCustomizationService = customizationService,
 				Logger = this
 			});
 		}
